The collection card tests only ever answer yes to the save question, and only one of them puts extras on the invoice, with the services included. So nothing checks that a declined save stores no collection, or that extras stay in the amount when the services are not included. Either mistake would put a wrong collection against an invoice unnoticed. Please cover both cases. The test that saves twice also opens the card by its own route, and a failure there skips closing the card. It should get the same protection as the others, with its checks kept.

The gap starts in the helper that the short tests share. Save takes a document number and a flag for the accommodation check box, and everything else is fixed inside it: the invoice comes from Invoice(), servicesIncluded is set to false, and both calls to Dialogs.Answer pass DialogResult.Yes. A test can vary what is typed on the card, but not the invoice, the included services or the reply to the question.

The reply matters because the card asks before it stores. The message a successful save shows is "Kaydı Onaylıyor Musunuz?", and a question that is only ever answered yes is only half tested. If the card ignored the reply and stored the collection anyway, every present check would still pass, since none of them says no.

The extras have a similar hole. The double save test gives the invoice an ExtraAmount of 100 and an ExtraLocalAmount of 3000 and opens the card with servicesIncluded set to true, expecting 810. The opposite setting is used by Save, but on an invoice whose extras are never set. The comment there says that without included services the extra amounts are not taken off, yet with no extras on the invoice that statement is never put to the test.

Numbers show it. Invoice() has an amount of 1000, a rate of 30 and an early booking rate of 10. Through Save today, with "F-100" and accommodation ticked, the extras are absent, so taking them off or leaving them in both come to 1000 less 10%, which is 900. With an extra of 100 on the invoice the two readings part: left in, the result is still 900, while taken off it is 900 less 10%, which is 810. Only the second invoice can tell a correct card from a wrong one.

The double save test has an awkwardness of its own. It builds the opener and the card itself because Save clicks the button only once and cannot tick the transfer box first. In doing so it loses the care that Save takes: its callback has no try, so an exception raised while filling in the card jumps over the closing call. A modal card that is not closed probably keeps ShowDialog from returning, which would turn a plain failure into a hanging run.

I therefore want one place that opens the card, and the steps on it supplied by the test. OnCard takes the invoice, whether the services are included, the answer to give, and an action that receives the card. It keeps the body Save has now, with the exception held until the card is closed and then thrown again wrapped. Save becomes a thin layer over it that fills in the number and the check box and clicks once.

The smaller alternative is to add a few optional parameters to Save and leave the double save test alone. That would be enough for the two new cases, but it would keep two copies of the opening sequence, and the unprotected one would stay unprotected. Adding a parameter for a list of clicks would be worse, because the double save ticks, saves, unticks, ticks and saves again, and that reads best as ordinary statements.

Save still gains two optional parameters, the invoice and the answer. Their defaults are the plain invoice and DialogResult.Yes, so the three calls that the tests make with two arguments mean what they mean now. I do not give Save a switch for the included services: no test needs a single save with them, and the double save test goes to OnCard directly, where the choice has to be stated.

Only the inner Dialogs.Answer gets the chosen reply. The outer one shows the card and runs the callback, and I leave it at DialogResult.Yes, because a refusal there would be about the card itself and not about the question raised by the save. The comment above the two calls says that all messages are answered yes, which stops being true, so it has to say that the inner ones get the given answer.

For a declined save the input is "F-100", accommodation ticked and DialogResult.No. There is no way to pass that to Save at present. With the new parameter the test expects exactly one message, the same question, and an empty result from GetCollectPaymentList(41, 1, ""). Checking the text matters as much as checking the empty list: without it the test would also pass if the card had refused for some other reason, such as a missing number, and never reached the question.

For the extras the test sets ExtraAmount to 100 and ExtraLocalAmount to 3000 on a fresh invoice and passes it to Save. It expects a stored Amount of 900 and a LocalAmount of 27000, which is 900 multiplied by 30. I check the local figure as well because the invoice carries a separate local extra, and a card that left the one in and took the other off would otherwise slip through. Both expectations rest on the comment about the setting and on the arithmetic; the card's own code still has to bear them out when the tests run.

Moving the double save test onto OnCard changes little in what it sets up. The record id, the list with the invoice and the included services stay the same, and ColPay becomes the invoice's BuySale, which is 1, the value written out there today. The one difference is that OnCard also sets Lock to false, where the test leaves it alone. That is probably the default in any case, but it is worth confirming. A failure inside its steps now surfaces wrapped as "on the collection card", after the card has been closed.

Its checks stay as they are: 810 to five places for the stored amount, and 1000 still on the invoice afterwards. The invoice has to remain a local variable of the test, because the second check reads the very object that the card was given. That is one more reason for OnCard to accept the invoice and not create it. I still do not assert the messages of the double save, as the wording shown for the transfer attempt is not something this test establishes.

The opening comment of the tests and the class summary both list what is covered, so they should mention the declined save, and the opening comment should mention the extras too. The comment on servicesIncluded points to the second test as the one that sets it to true; once the value is a parameter that remark is misleading, and only the meaning of the setting is worth keeping. Nothing here touches the program itself, only how its behaviour is pinned down.

@@ -4,7 +4,8 @@
  * collection stored through rClient. With the fixed invoice (amount 1000, rate 30, early booking
  * 10), an accommodation collection is 1000 less 10%, which is 900, and 900 × 30 gives 27000 in
  * local money. A missing document number or an unticked service type brings a message and stores
- * nothing.
+ * nothing. Answering no to the save question stores nothing either, and extras on the invoice stay
+ * in the amount when the services are not included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>A collection recorded against a reservation invoice as the collection/payment control list
     /// opens the service collection card: the accommodation share (less its early-booking rate) stored
-    /// with the document number; a card without a document number or without a service type refused.</summary>
+    /// with the document number; a card without a document number or without a service type refused, and
+    /// nothing stored when the save question is answered no.</summary>
     public class CollectPaymentEditServiceTests
     {
         /// <summary>
@@ -29,38 +31,43 @@
         /// </summary>
         static PayRecControl Invoice() => new PayRecControl { RecId = 41, BuySale = 1, CurrencyId = 2, Amount = 1000, CurrencyAmount = 30, EBRate = 10 };
 
-        /// <summary>Opens the card as PayRecControlList does for the focused invoice, fills it in and saves
-        /// (every question answered yes); returns the message texts.</summary>
-        static List<string> Save(string documentNo, bool accommodation)
+        /// <summary>Fills the card in and saves once, without included services; the plain invoice is used
+        /// unless another is given. Returns the message texts.</summary>
+        static List<string> Save(string documentNo, bool accommodation, PayRecControl invoice = null, DialogResult answer = DialogResult.Yes)
+        {
+            return OnCard(invoice ?? Invoice(), false, answer, card =>
+            {
+                Field<TextEdit>(card, "FatNotextEdit1").Text = documentNo;
+                Field<CheckEdit>(card, "accCheck").Checked = accommodation;
+                Field<BarButtonItem>(card, "KaydetButtonItem1").PerformClick();
+            });
+        }
+
+        /// <summary>Opens the card as PayRecControlList does for the focused invoice, runs the steps on it
+        /// (every question they raise gets the given answer) and closes it; returns the message texts.</summary>
+        static List<string> OnCard(PayRecControl invoice, bool servicesIncluded, DialogResult answer, Action<CollectPaymentEditService> steps)
         {
             // The card is opened while a PayRecControlList is shown, as it is when the program
             // opens it.
             using (var opener = new PayRecControlList())
             {
                 opener.Show();
-                var invoice = Invoice();
                 var card = new CollectPaymentEditService();
                 card.CollectPaymentId = invoice.RecId;
                 card.Lock = false;
                 card.ColPay = (byte)invoice.BuySale.Value;
                 card.fatutaIdleri = new List<PayRecControl> { invoice };
-                // Without included services the extra amounts are not taken off; the second test
-                // sets this to true.
-                card.servicesIncluded = false;
+                // Without included services the extra amounts are not taken off.
+                card.servicesIncluded = servicesIncluded;
                 var shown = new List<string>();
                 Exception failed = null;
                 // The outer Answer shows the card modally and runs the callback once it is up; the
-                // inner Answer collects the messages from the save, all answered Yes.
+                // inner Answer collects the messages from the steps, all given the same answer.
                 shown.AddRange(Dialogs.Answer(DialogResult.Yes, () => card.ShowDialog(), f =>
                 {
                     try
                     {
-                        shown.AddRange(Dialogs.Answer(DialogResult.Yes, () =>
-                        {
-                            Field<TextEdit>(card, "FatNotextEdit1").Text = documentNo;
-                            Field<CheckEdit>(card, "accCheck").Checked = accommodation;
-                            Field<BarButtonItem>(card, "KaydetButtonItem1").PerformClick();
-                        }));
+                        shown.AddRange(Dialogs.Answer(answer, () => steps(card)));
                     }
                     catch (Exception e) { failed = e; }
                     finally { if (!card.IsDisposed) card.Close(); }
@@ -98,25 +105,16 @@
             // servicesIncluded takes off.
             invoice.ExtraAmount = 100;
             invoice.ExtraLocalAmount = 3000;
-            using (var opener = new PayRecControlList())
+            OnCard(invoice, true, DialogResult.Yes, card =>
             {
-                opener.Show();
-                var card = new CollectPaymentEditService { CollectPaymentId = invoice.RecId, ColPay = 1, fatutaIdleri = new List<PayRecControl> { invoice }, servicesIncluded = true };
-                Dialogs.Answer(DialogResult.Yes, () => card.ShowDialog(), f =>
-                {
-                    Dialogs.Answer(DialogResult.Yes, () =>
-                    {
-                        // Transfer ticked first: the invoice has none, so nothing is stored and the card stays open.
-                        Field<TextEdit>(card, "FatNotextEdit1").Text = "F-100";
-                        Field<CheckEdit>(card, "trfCheck").Checked = true;
-                        Field<BarButtonItem>(card, "KaydetButtonItem1").PerformClick();
-                        Field<CheckEdit>(card, "trfCheck").Checked = false;
-                        Field<CheckEdit>(card, "accCheck").Checked = true;
-                        Field<BarButtonItem>(card, "KaydetButtonItem1").PerformClick();
-                    });
-                    if (!card.IsDisposed) card.Close();
-                });
-            }
+                // Transfer ticked first: the invoice has none, so nothing is stored and the card stays open.
+                Field<TextEdit>(card, "FatNotextEdit1").Text = "F-100";
+                Field<CheckEdit>(card, "trfCheck").Checked = true;
+                Field<BarButtonItem>(card, "KaydetButtonItem1").PerformClick();
+                Field<CheckEdit>(card, "trfCheck").Checked = false;
+                Field<CheckEdit>(card, "accCheck").Checked = true;
+                Field<BarButtonItem>(card, "KaydetButtonItem1").PerformClick();
+            });
 
             // 1000 less the extra 100, less 10 % early booking.
             Assert.Equal(810, BelteTixMain.rClient.GetCollectPaymentList(41, 1, "").Single().Amount, 5);
@@ -135,5 +133,31 @@
             // Neither refused card stored a collection.
             Assert.Empty(BelteTixMain.rClient.GetCollectPaymentList(41, 1, ""));
         }
+
+        [Fact]
+        public void Answering_no_to_the_save_question_stores_nothing()
+        {
+            TestSession.Start();
+            var shown = Save("F-100", true, answer: DialogResult.No);
+
+            // The question itself was reached, so it is the answer that kept the collection out.
+            Assert.Equal(new[] { "Kaydı Onaylıyor Musunuz?" }, shown);
+            Assert.Empty(BelteTixMain.rClient.GetCollectPaymentList(41, 1, ""));
+        }
+
+        [Fact]
+        public void Extras_stay_in_the_collection_when_the_services_are_not_included()
+        {
+            TestSession.Start();
+            var invoice = Invoice();
+            invoice.ExtraAmount = 100;
+            invoice.ExtraLocalAmount = 3000;
+            Save("F-100", true, invoice);
+
+            var stored = BelteTixMain.rClient.GetCollectPaymentList(41, 1, "").Single();
+            // 1000 less 10% early booking; with the extra taken off it would be 810.
+            Assert.Equal(900, stored.Amount);
+            Assert.Equal(27000, stored.LocalAmount);
+        }
     }
 }
